A window's owner can only ask whether capture protection is unavailable, and gets a bare yes or no. That answer cannot tell a failure on the window itself from one on a popup, nor protection that was never requested from protection that is working. Nothing announces when the answer changes, so views have to keep asking. Let callers read the reason behind the answer and subscribe to changes per window. A subscriber should get the current status first, then each change, until it cancels or the window closes. The existing yes/no answer must not change.

The question I start from is what a caller can learn about a window's protection today. ProtectionUnavailable is the only reader among the lines I am changing, and it folds several facts into one bool. It returns false when there is no HWND, when HasBypass holds, when the window has no State entry and when Allowed is set. It returns true when LastSuccess is false or PopupFailure is set. Each of those facts means something different to a user looking at a warning, and the caller gets none of them.

The second gap is timing. PopupFailure is written deep inside ApplyPopup, in two places, and neither write tells anybody. The Result callback on State is an Action<bool>, so it has no way to say that a popup was the problem. A view that wants to show the failure therefore has to ask again. The main window does this already: it computes ProtectionUnavailable for a view's host and compares it with a NativeFailure flag it keeps itself. That is change detection done by the caller, and every further consumer would have to repeat it.

So I want two things: a status that names the reason, and a per-window subscription that delivers it when it changes. The status gets five values. Pending is for no HWND or no State entry. NotRequested covers bypass and an allowed conversation. Active is the good case. WindowUnavailable and PopupUnavailable split the present true answer in two.

The obvious alternative is to widen the Result callback. I decide against it because it carries the outcome of an affinity call, and existing callers of Protect may pass an Action<bool> that relies on exactly that. Feeding popup outcomes or policy changes into it would alter what they receive. It is also a single slot, whereas a status is something several views may want to follow at once, each with its own way to stop.

ProtectionUnavailable has to keep its answers, so I derive it from the new status instead of keeping two sets of conditions side by side. The order of the checks is what keeps it equivalent. The handle comes first, then bypass, then the State lookup, then Allowed, then LastSuccess, then PopupFailure. The first four all lead to statuses that map to false, as their counterparts do now, and only the last two lead to true.

Two concrete windows show it. Take one with an HWND, no bypass, Allowed false, LastSuccess true and PopupFailure true. Today ProtectionUnavailable returns true and says nothing more; afterwards it still returns true, and the status reads PopupUnavailable. Now set LastSuccess to false and PopupFailure to false. The bool is true again, indistinguishable from the first window, while the status reads WindowUnavailable. If both have failed, I let the window outrank the popup, since it is the larger surface.

There is one corner I keep on purpose. A window with an HWND and a State entry but no attempt recorded has LastSuccess at its default of false, so ProtectionUnavailable says true for it now. Calling that Pending would arguably read better, but it would flip an answer callers get today. It stays WindowUnavailable, and the description of that value speaks of no successful attempt on record, which is accurate in both situations.

The delicate part is when the callbacks run. Calling them straight from ApplyPopup would put foreign code between recording a failure and the state.Close() that follows it; an exception there would skip the close. A callback might also change the policy and re-enter the same pass. I therefore never invoke a watcher inline. QueueReport posts one delivery to the window's dispatcher, and that delivery reads the status when it runs.

Posting also coalesces. ReportQueued stays set until the delivery starts, so several applies inside one policy change yield one delivery with the final status. If a window goes from Active to NotRequested and back before the dispatcher gets to it, a watcher whose last value was Active hears nothing, which is right, because nothing it could act on has changed. The price is that a callback arrives slightly later than the event; a caller that needs the answer immediately can read the status directly.

Each watch remembers the last status it was given, instead of the window holding one shared value. A new watch starts with none, so its first delivery always goes through even if older watches are up to date. That gives a subscriber its starting value without a separate read. DeliverReport also works on a copy of the list and reads the status afresh for every watch, so a callback may cancel itself, cancel another or change the policy without upsetting the loop.

For the trigger on the window side I put a thin Apply around the existing body, which becomes ApplyAffinity. Its callers, such as the SourceInitialized and Activated handlers, need no attention that way. It also matters that the report is queued even when the affinity work is skipped as a repeat: the policy can move from allowed to bypassed, for example, without the wanted affinity changing. The comparison with the last delivered value filters out reports that bring no news. On the popup side both writes go through SetPopupFailure, which stores the flag and queues the report for the owner.

Lifetime needs some care. A watch refers to its registry list, and that list holds callbacks which may well capture windows. Disposing removes the watch and marks it, so a delivery already looping over its copy skips it. I also release every watch on Closed, because a closed WPF window cannot be shown again; otherwise a delivery queued just before closing could announce Pending for a window that is gone. Disposing a second time is harmless, since removing an absent item from the list does nothing.

A window without any watch should pay almost nothing. QueueReport returns as soon as it finds an empty list, so an ordinary activation costs one table lookup more. WatchProtection calls Protect itself, so subscribing is enough to have the lifecycle events attached. It then queues a report explicitly, because a window with no HWND yet would otherwise give its subscriber no first value. I expect callers to subscribe on the window's own thread, and the description of the method says so.

A test should pin the mapping first: for each combination of handle, bypass, Allowed, LastSuccess and PopupFailure, the bool must match what it is now and the status must name the right reason. Then it should check delivery: a first value after subscribing, one call for several changes made in a row, no call when the status ends where it began, and silence after disposing or closing. A last case should let a popup fail and confirm it is already closed when the watcher hears PopupUnavailable.

@@ -6,6 +6,8 @@
  * appears or the window activates. After InitializePopupProtection registers class handlers,
  * opened popups take on their owner window's policy, and a failed popup apply is flagged on that
  * owner. The policy setters re-apply to the affected windows and then refresh every open popup.
+ * GetProtectionStatus names the reason behind a window's current protection, and WatchProtection
+ * delivers that status through the window's dispatcher whenever it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,23 @@
 public static class PrivacyWindow
 {
     /// <summary>
+    /// Why a window is, or is not, kept out of screen capture at the moment.
+    /// </summary>
+    public enum ProtectionStatus
+    {
+        /// <summary>The window has no HWND yet, or was never handed to this class.</summary>
+        Pending,
+        /// <summary>A bypass or an allowed conversation asks for no protection.</summary>
+        NotRequested,
+        /// <summary>The window is protected and no popup failure is on record.</summary>
+        Active,
+        /// <summary>The window itself has no successful attempt on record.</summary>
+        WindowUnavailable,
+        /// <summary>The window is protected, but one of its popups could not be.</summary>
+        PopupUnavailable,
+    }
+
+    /// <summary>
     /// Per-window policy plus a cache of the last apply; Handle, AppliedAffinity and LastSuccess
     /// let Apply skip repeats, and ApplyPopup writes PopupFailure for the owner.
     /// </summary>
@@ -37,11 +56,20 @@
         /// alive; it is consulted only when Window.Owner is null.
         /// </summary>
         public WeakReference<Window>? PolicyOwner;
+        /// <summary>
+        /// Hears only the window's own affinity attempts; Watches also learn of popup failures and
+        /// policy changes.
+        /// </summary>
         public Action<bool>? Result;
         public nint Handle;
         public uint? AppliedAffinity;
         public bool LastSuccess;
         public bool PopupFailure;
+        public readonly List<ProtectionWatch> Watches = new();
+        /// <summary>
+        /// Set while a delivery is waiting in the dispatcher, so a burst of changes queues one.
+        /// </summary>
+        public bool ReportQueued;
     }
     /// <summary>
     /// Entries disappear with their window or element, so nothing has to be removed or unsubscribed
@@ -58,6 +86,25 @@
     /// Guards one-time registration of class handlers for the whole process.
     /// </summary>
     private static bool popupProtectionInitialized;
+
+    /// <summary>
+    /// One subscription to a window's status. Last is kept per watch, so a new one always gets a
+    /// first value even when the others are up to date.
+    /// </summary>
+    private sealed class ProtectionWatch : IDisposable
+    {
+        public required List<ProtectionWatch> Registry;
+        public required Action<ProtectionStatus> Changed;
+        public ProtectionStatus? Last;
+        public bool Disposed;
+
+        public void Dispose()
+        {
+            // The flag also stops a delivery that is already looping over a copy of the list.
+            Disposed = true;
+            Registry.Remove(this);
+        }
+    }
 
     private sealed class PopupHook
     {
@@ -93,6 +140,8 @@
             s.Attached = true;
             window.SourceInitialized += (_, _) => Apply(window);
             window.Activated += (_, _) => Apply(window);
+            // A closed window cannot be shown again, so its watchers have nothing left to hear.
+            window.Closed += (_, _) => ReleaseWatches(window);
         }
         if (new WindowInteropHelper(window).Handle != nint.Zero)
             Apply(window);
@@ -107,6 +156,22 @@
         if (owner is not null && !ReferenceEquals(owner, window))
             States.GetOrCreateValue(window).PolicyOwner = new(owner);
         Protect(window);
+    }
+
+    /// <summary>
+    /// Calls back with the current status and then with each change, always through the window's
+    /// dispatcher and never from inside an apply. Call it on the window's thread. Disposing the
+    /// result ends the watch; closing the window ends it as well.
+    /// </summary>
+    public static IDisposable WatchProtection(Window window, Action<ProtectionStatus> changed)
+    {
+        State state = States.GetOrCreateValue(window);
+        var watch = new ProtectionWatch { Registry = state.Watches, Changed = changed };
+        state.Watches.Add(watch);
+        Protect(window);
+        // Protect applies only when an HWND exists; without one the first value is queued here.
+        QueueReport(window);
+        return watch;
     }
 
     /// <summary>
@@ -194,19 +259,47 @@
         return false;
     }
 
-    // True only after a real, failed OS protection attempt of the window or
-    // one of its popups; false while the window has no HWND yet.
-    public static bool ProtectionUnavailable(Window window)
-    {
-        if (new WindowInteropHelper(window).Handle == nint.Zero || HasBypass(window))
-            return false;
+    // True when the window or one of its popups lacks protection it should
+    // have; false while the window has no HWND yet.
+    public static bool ProtectionUnavailable(Window window) =>
+        GetProtectionStatus(window) is ProtectionStatus.WindowUnavailable
+            or ProtectionStatus.PopupUnavailable;
+
+    /// <summary>
+    /// Reads the status from the handle, the policy and the last outcome; it makes no affinity call
+    /// of its own.
+    /// </summary>
+    public static ProtectionStatus GetProtectionStatus(Window window)
+    {
+        if (new WindowInteropHelper(window).Handle == nint.Zero)
+            return ProtectionStatus.Pending;
+        if (HasBypass(window))
+            return ProtectionStatus.NotRequested;
+        if (!States.TryGetValue(window, out State? state))
+            return ProtectionStatus.Pending;
         // Allowed windows request no protection, so they never report it as unavailable.
-        return States.TryGetValue(window, out State? state)
-            && !state.Allowed
-            && (!state.LastSuccess || state.PopupFailure);
-    }
-
+        if (state.Allowed)
+            return ProtectionStatus.NotRequested;
+        // A failure of the window itself outranks one of its popups.
+        if (!state.LastSuccess)
+            return ProtectionStatus.WindowUnavailable;
+        return state.PopupFailure
+            ? ProtectionStatus.PopupUnavailable
+            : ProtectionStatus.Active;
+    }
+
+    /// <summary>
+    /// The report is queued even when the affinity call is skipped as a repeat, because the reason
+    /// can change while the wanted affinity stays the same.
+    /// </summary>
     private static bool Apply(Window window)
+    {
+        bool ok = ApplyAffinity(window);
+        QueueReport(window);
+        return ok;
+    }
+
+    private static bool ApplyAffinity(Window window)
     {
         nint handle = new WindowInteropHelper(window).Handle;
         // Returns without touching state, so a later SourceInitialized or Activated retries.
@@ -231,6 +324,44 @@
         return ok;
     }
 
+    /// <summary>
+    /// Posts at most one pending delivery per window. Watchers run later, so they can neither
+    /// interrupt an apply nor re-enter it.
+    /// </summary>
+    private static void QueueReport(Window window)
+    {
+        if (!States.TryGetValue(window, out State? state)
+            || state.Watches.Count == 0 || state.ReportQueued)
+            return;
+        state.ReportQueued = true;
+        window.Dispatcher.BeginInvoke(DispatcherPriority.Normal, () =>
+        {
+            state.ReportQueued = false;
+            DeliverReport(window, state);
+        });
+    }
+
+    private static void DeliverReport(Window window, State state)
+    {
+        // A copy, because a callback may add or dispose watches.
+        foreach (ProtectionWatch watch in state.Watches.ToArray())
+        {
+            if (watch.Disposed) continue;
+            // Read again for each watch, since the previous callback may have changed the policy.
+            ProtectionStatus status = GetProtectionStatus(window);
+            if (watch.Last == status) continue;
+            watch.Last = status;
+            watch.Changed(status);
+        }
+    }
+
+    private static void ReleaseWatches(Window window)
+    {
+        if (!States.TryGetValue(window, out State? state)) return;
+        foreach (ProtectionWatch watch in state.Watches.ToArray())
+            watch.Dispose();
+    }
+
     // Popup frames are independent, so mirror the owning conversation's
     // policy and fail closed if a popup frame cannot be protected.
     public static void InitializePopupProtection()
@@ -439,8 +570,7 @@
             {
                 state.Close();
                 RestorePopupVisibility(child, state);
-                if (owner is not null)
-                    States.GetOrCreateValue(owner).PopupFailure = true;
+                SetPopupFailure(owner, true);
             }
             return false;
         }
@@ -453,8 +583,7 @@
         state.Handle = handle;
         state.AppliedAffinity = wanted;
         state.LastSuccess = ok;
-        if (owner is not null)
-            States.GetOrCreateValue(owner).PopupFailure = !ok && !allowed;
+        SetPopupFailure(owner, !ok && !allowed);
         if (!ok && !allowed)
             state.Close(); // never fail open
         // Runs after both success and close, undoing any hiding from an earlier attempt that found
@@ -463,6 +592,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Records a popup's outcome on its owner and queues the owner's report; a popup without a
+    /// known owner has nobody to tell.
+    /// </summary>
+    private static void SetPopupFailure(Window? owner, bool failed)
+    {
+        if (owner is null) return;
+        States.GetOrCreateValue(owner).PopupFailure = failed;
+        QueueReport(owner);
+    }
+
     private static void RestorePopupVisibility(FrameworkElement child, PopupState state)
     {
         if (state.HeldVisibility is not { } visibility) return;
